When the location settings view is set up from a layout that lacks one of its expected child views, nothing records which one is missing, so the fault only surfaces later and away from its cause. The open status value also arrives without leaving any trace, and so does the flag that decides whether the info button can be clicked. Please make these cases diagnosable from the device log: a warning naming each absent child view and the view that was searched, and a debug message for each of the two values. What the user sees and what callers get must stay the same.

The constructor fills five properties with FindViewById and moves on. The comment there already admits that the call returns null when an id is absent from the inflated layout and that all five ids must therefore be present, but nothing checks this. If a layout drops or renames an id, the property silently holds null and the holder is constructed as if all were well. The trouble then probably appears during Bind, where the null is handed to the binding library, and whatever comes out of there is unlikely to name the layout id that caused it.

Bind has two quieter spots. The OpenStatus binding on StatusTextView runs a callback with an empty body, so the boolean reaches the holder and disappears. The text in that same view comes from OpenState, a separate property, so someone looking at a status text that seems wrong cannot tell what the flag was. The IsFullInfoCompleted callback does act, setting Clickable on the info button, but an info button that ignores taps gives no hint whether this flag was the reason.

I want the missing-view check in the constructor, right after the lookups, because that is where the cause is known. Throwing there would be louder, but it would change what the two dialog fragments that construct this holder get today, and the request is for diagnostics only. So the properties keep whatever FindViewById returned, null included, and a warning is written for each null. For the id I pass nameof of the resource member instead of asking the resources for an entry name at run time: that lookup throws when an id cannot be resolved, and a diagnostic should not bring its own failure. It also gives exactly the text one would search for in the layout files.

The holder is used from both the change-location confirmation dialog and the location confirmation dialog, so the id alone would not say which layout is at fault. I therefore include the searched view in the message. Android's string form of a view carries its resource id when it has one, and the two fragments look their views up under different ids, which is enough to tell them apart.

Take a layout without location_settings_time_text_view. Today TimeTextView becomes null and the log stays empty. Afterwards TimeTextView is still null, but one warning under the LocationSettings tag says that view 'location_settings_time_text_view' was not found, followed by the description of the view searched. A layout missing two ids produces two warnings, and a complete one produces none. For the bindings, an OpenStatus of false does nothing at present; it will write "Open status received: False" and still leave the text view alone. An IsFullInfoCompleted of true sets Clickable as before and then writes "Info button clickable set to True".

The two value messages are at debug level since they describe normal operation, while an absent view is a warning. I word the button message as what this callback set, not as the button's final state, because the click binding comes right after it and attaching a click listener on Android makes a view clickable by itself. I also keep the order description and the location description out of the log; the two booleans answer the question without writing the user's chosen location anywhere. The tag is a short constant instead of the class name, which is longer than the 23 characters older Android versions accept for a tag in some logging calls.

A test worth having inflates a layout lacking one id, constructs the holder, and checks that construction succeeds, the matching property is null, and exactly one warning names that id. A second one uses the full layout and expects no warning. For the callbacks, it is enough to pin down that Clickable still follows the flag in both directions and that the status text is untouched by OpenStatus.

@@ -1,9 +1,12 @@
 /*
  * Binds a location settings view to a LocationSettingsViewModel, showing the order type, a full
  * location description, the open state, the opening time and an info button. The constructor looks
- * up the child views once. Bind then ties each view to a view model property, and ties the info
- * button's clickable flag, click command and visibility to separate properties.
+ * up the child views once and logs a warning for each one it does not find. Bind then ties each
+ * view to a view model property, and ties the info button's clickable flag, click command and
+ * visibility to separate properties. The open status and the clickable flag are also logged at
+ * debug level when their values arrive.
  */
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using FlexiMvvm.Bindings;
@@ -17,6 +20,9 @@
 {
     public class LocationSettingsViewHolder : ViewHolderBase<View, LocationSettingsViewModel>
     {
+        // Tag shared by every message this holder writes to the device log.
+        private const string LogTag = "LocationSettings";
+
         public LocationSettingsViewHolder(View view) : base(view)
         {
             // FindViewById returns null when an id is absent from the inflated layout, so the view
@@ -26,6 +32,13 @@
             StatusTextView = view.FindViewById<TextView>(Id.location_settings_status_text_view);
             TimeTextView = view.FindViewById<TextView>(Id.location_settings_time_text_view);
             InfoImageButton = view.FindViewById<ImageButton>(Id.location_settings_info_image_button);
+
+            // A missing view is only reported here; its property stays null.
+            LogIfMissing(OrderTypeDescriptionTextView, nameof(Id.location_settings_order_type_description_text_view), view);
+            LogIfMissing(LocationDescriptionTextView, nameof(Id.location_settings_location_description_text_view), view);
+            LogIfMissing(StatusTextView, nameof(Id.location_settings_status_text_view), view);
+            LogIfMissing(TimeTextView, nameof(Id.location_settings_time_text_view), view);
+            LogIfMissing(InfoImageButton, nameof(Id.location_settings_info_image_button), view);
         }
 
         public TextView OrderTypeDescriptionTextView { get; private set; }
@@ -45,8 +58,11 @@
             bindingSet.Bind(OrderTypeDescriptionTextView).For(v => v.TextBinding()).To(vm => vm.OrderDescription);
             bindingSet.Bind(LocationDescriptionTextView).For(v => v.TextBinding()).To(vm => vm.LocationDescriptionFull);
             bindingSet.Bind(StatusTextView).For(v => v.TextBinding()).To(vm => vm.OpenState);
+            // OpenStatus does not alter the view, whose text comes from OpenState. The value is
+            // logged so that it can be compared with the text on screen.
             bindingSet.Bind(StatusTextView).For(v => v.GenericOneWayBinding<TextView, bool>((openStatus, isOpen) =>
             {
+                Log.Debug(LogTag, $"Open status received: {isOpen}");
             })).To(vm => vm.OpenStatus);
             bindingSet.Bind(TimeTextView).For(v => v.TextBinding()).To(vm => vm.OpenTime);
             // The button's Clickable flag follows IsFullInfoCompleted, so it changes whenever that
@@ -54,6 +70,7 @@
             bindingSet.Bind(InfoImageButton).For(v => v.GenericOneWayBinding<ImageButton, bool>((imageButton, clickable) =>
              {
                  imageButton.Clickable = clickable;
+                 Log.Debug(LogTag, $"Info button clickable set to {clickable}");
              })).To(vm => vm.IsFullInfoCompleted);
             bindingSet.Bind(InfoImageButton).For(v => v.ClickBinding()).To(vm => vm.ShowInfoCommand);
 
@@ -62,5 +79,15 @@
             // by collapsing to Gone rather than to Invisible.
             bindingSet.Bind(InfoImageButton).For(v => v.VisibilityBinding()).To(vm => vm.IsConfirmLocation).WithConversion<InvertedVisibleGoneValueConverter>();
         }
+
+        // The searched view is part of the message because its string form carries its resource id,
+        // when it has one, which tells apart the layouts that use this holder.
+        private static void LogIfMissing(View childView, string idName, View searchedView)
+        {
+            if (childView == null)
+            {
+                Log.Warn(LogTag, $"View '{idName}' was not found in {searchedView}");
+            }
+        }
     }
 }
